The main menu's rules are hard to follow because they are packed together or split apart. Which devices have static LED colours is decided by a steering wheel exception inside the feature manager setup, away from the table of device types. The console's menu lines pass through one long condition with a double negative, explained only in the class comment. Simplify this so that each device's features stand in one place and each condition for taking a typed menu can be read on its own. Pages, gating, order, printed text and exception handling must stay exactly as they are.

Three separate rules live in this code: how a page is gated by a feature, which features belong to a device type, and when a menu typed on the console may be clicked. All of them look right to me. What is awkward is where they are written. Each sits in the middle of a longer statement that does something else, so a reader has to untangle it before trusting it or changing it. I want to pull the rules apart without changing what any of them decides.

The device features are the clearest case. DeviceTypeFeatures maps a SimDeviceType to one RaceHubFeatureType, the device's own. The static LED feature is not in that table. DeviceFeatures works it out while building the pairs, comparing pair.Key with SimDeviceType.SteeringWheel and choosing None or DeviceLEDStaticSupport. The comment on DeviceFeatures then lists the other four devices in words. Someone adding a device type to the table gets static colour support by default, because the exception is written elsewhere and only for the steering wheel.

I therefore let the table carry both features for each device type, as a tuple with named parts, and DeviceFeatures just copies them across. For SimDeviceType.Pedal the present expression gives DevicePedals and DeviceLEDStaticSupport, and the new row holds exactly those two. For SimDeviceType.SteeringWheel the present expression gives DeviceSteeringWheel and None, and so does its row. The conditional disappears, and a new device type cannot be added without stating its static LED feature.

I considered storing ready-made FeatureManagerDeviceData objects in the table, which would shorten DeviceFeatures further. I decide against it because each call now creates fresh ones, while a static table would hand the same instances to every handler. The tuple keeps the table plain data and leaves object creation where it is. The rows stay in their present sequence, Pedal, Wheelbase, SteeringWheel, GearShifter, Handbrake, so the list given to featureTypePair is filled from the same sequence of entries.

The table has a second reader: the check that connected devices have been taken by their pages looks up the device feature there. It must now ask for the device part of the entry and nothing else. Asking for the static LED part would be a real mistake, since the steering wheel has None there. I give that lookup its own small function taking a device type, so the rule reads as one thought: a type with no page is not waited for, and any other type is taken once its feature is on.

The console part is harder to read. Update first peeks at the next line, parses it as a UIIdentifier and compares the parsed value's text with the line, all as three negated tests joined by or. Turned into a positive question, whether a menu has been typed, it becomes three plain conditions joined by and. The out value has to be assigned before the chain because the peek may fail and skip the parse. That default is never used, since Update returns at once when the answer is no.

Two inputs show that the parsing is unchanged. With the line PedalMenu waiting, the parse succeeds, the text matches, and both forms go on to look for the page and button. With pedalmenu waiting, the case-sensitive parse fails, the present code returns through its second test, and the new code returns because the answer is false. In both versions the line stays in the queue, because only the later TryDequeue removes it. That matters, as something else, probably a dialog, may be meant to take the line.

The second condition holds the double negative. It refuses to go on when the page is not Initialized and is active in the hierarchy. I state the opposite as whether the page is set up: it is Initialized, or it is not active in the hierarchy. For an active page not yet initialized, the present part is true and Update returns; the new answer is false, it is negated, and Update returns too. For an inactive page not yet initialized, the present part is false, and the new answer is true, so both carry on to the device check. The null checks on page and button must still come first, and the device check last, so nothing is evaluated on a missing page.

The click itself goes into its own function together with its try and catch. I keep the PointerEventData creation inside the try, because moving it out would let an exception from there escape Update where today it is logged. The line is still dequeued before the click, so a handler that throws does not leave its line to be clicked again on the next frame. The Menu line is still printed after the click, whether or not the handler threw.

In Build, the loop creates a ControlFeatureInfoHandler, fills it unless the feature is None, and wraps it in the menu info, all before making the button. I move the first part into a function that answers one question: what the menu handler is told about a page. The start code passes None for the display menu, and it must still get an empty feature list rather than one containing None. The button is still made straight after its menu info. Build, MenuButton and DeviceFeatures keep their signatures, so the start code and the settings page call them as before.

The comments have to move with the rules. The list of devices with a static colour tab belongs beside the table, and the DeviceFeatures comment can point there. The explanation of what it means for a page or a device to be set up goes from the long MenuLines comment to the functions that decide it, leaving the class comment with the overall behaviour.

A test should pin down the pairs given to the feature manager, with the steering wheel the only one whose static LED feature is None. It should also check that a typed menu waits while its active page is uninitialized, while a device is initializing, or while a connected device's feature is off, and is taken once all of that has cleared. A handler that throws should still be followed by the Menu line. These all describe present behaviour, so the same checks should hold before and after.

@@ -31,9 +31,7 @@
             var menus = new List<UIMenuHandlerMenuInfo>();
             foreach (var (menu, page, feature) in pages)
             {
-                var featureType = new ControlFeatureInfoHandler();
-                if (feature != RaceHubFeatureType.None) featureType.GetFeatureTypes().Add(new ControlFeatureInfo(feature));
-                menus.Add(new UIMenuHandlerMenuInfo { identifier = menu, menuGameObject = page, featureType = featureType });
+                menus.Add(MenuInfo(menu, page, feature));
                 MenuButton(mainMenu, menu);
             }
             var handler = mainMenu.AddComponent<UIMenuHandler>();
@@ -41,6 +39,15 @@
             EngineHost.SetField(handler, "menus", menus);
             mainMenu.AddComponent<MenuLines>();
             mainMenu.SetActive(true);
+        }
+
+        /// <summary>What the menu handler is told of a menu: its identifier, its page and the feature that gates it (None: no
+        /// feature is listed).</summary>
+        private static UIMenuHandlerMenuInfo MenuInfo(UIIdentifier menu, GameObject page, RaceHubFeatureType feature)
+        {
+            var featureType = new ControlFeatureInfoHandler();
+            if (feature != RaceHubFeatureType.None) featureType.GetFeatureTypes().Add(new ControlFeatureInfo(feature));
+            return new UIMenuHandlerMenuInfo { identifier = menu, menuGameObject = page, featureType = featureType };
         }
 
         /// <summary>A button that opens a menu: a click tells the UI bus the menu's identifier.</summary>
@@ -53,19 +60,21 @@
             return button;
         }
 
-        /// <summary>The device types with a page, each with its device's feature.</summary>
-        private static readonly Dictionary<SimDeviceType, RaceHubFeatureType> DeviceTypeFeatures = new Dictionary<SimDeviceType, RaceHubFeatureType>
+        /// <summary>The device types with a page, each with its device's feature and the feature of its static LED colours (None for
+        /// the steering wheel: the LED page's static panel has a tab for each of the others only).</summary>
+        private static readonly Dictionary<SimDeviceType, (RaceHubFeatureType device, RaceHubFeatureType ledStatic)> DeviceTypeFeatures = new Dictionary<SimDeviceType, (RaceHubFeatureType device, RaceHubFeatureType ledStatic)>
         {
-            { SimDeviceType.Pedal, RaceHubFeatureType.DevicePedals }, { SimDeviceType.Wheelbase, RaceHubFeatureType.DeviceWheelbase },
-            { SimDeviceType.SteeringWheel, RaceHubFeatureType.DeviceSteeringWheel }, { SimDeviceType.GearShifter, RaceHubFeatureType.DeviceShifter },
-            { SimDeviceType.Handbrake, RaceHubFeatureType.DeviceHandbrake },
+            { SimDeviceType.Pedal, (RaceHubFeatureType.DevicePedals, RaceHubFeatureType.DeviceLEDStaticSupport) },
+            { SimDeviceType.Wheelbase, (RaceHubFeatureType.DeviceWheelbase, RaceHubFeatureType.DeviceLEDStaticSupport) },
+            { SimDeviceType.SteeringWheel, (RaceHubFeatureType.DeviceSteeringWheel, RaceHubFeatureType.None) },
+            { SimDeviceType.GearShifter, (RaceHubFeatureType.DeviceShifter, RaceHubFeatureType.DeviceLEDStaticSupport) },
+            { SimDeviceType.Handbrake, (RaceHubFeatureType.DeviceHandbrake, RaceHubFeatureType.DeviceLEDStaticSupport) },
         };
 
         /// <summary>The feature manager's device part: a pair for each device type with a page, the device's feature and its LED
         /// features. Which features the scene pairs with a device the commit does not hold: the device's own feature; its LED and
         /// idle LED features None (the feature types have no LED feature of a device of its own: the program sets the shared
-        /// DeviceLED and DeviceLEDIdleSupport from all devices with LEDs); static colours for the devices that the LED page's
-        /// static panel has a tab for (wheelbase, pedals, shifter, handbrake), not the steering wheel.</summary>
+        /// DeviceLED and DeviceLEDIdleSupport from all devices with LEDs); static colours as DeviceTypeFeatures gives them.</summary>
         internal static void DeviceFeatures(FeatureManagerHandler handler)
         {
             var deviceAdded = new FeatureManagerDeviceAdded();
@@ -73,8 +82,8 @@
             {
                 Key = new FeatureManagerDeviceData
                 {
-                    device = pair.Value,
-                    deviceLEDStaticSupported = pair.Key == SimDeviceType.SteeringWheel ? RaceHubFeatureType.None : RaceHubFeatureType.DeviceLEDStaticSupport,
+                    device = pair.Value.device,
+                    deviceLEDStaticSupported = pair.Value.ledStatic,
                 },
                 Value = pair.Key,
             }).ToList());
@@ -84,18 +93,42 @@
         /// <summary>The menus typed on the console (there is no mouse): a line that names a menu of a menu handler (the main menu's
         /// pages, the settings page's tabs) by its identifier clicks that menu's button, and the page opened or refused is printed
         /// (`Menu: PedalMenu open`). Lines are taken in their order: a dialog answer before it waits for its dialog. A menu is taken
-        /// once its menu handler has set up its page (a page active in the scene has started and taken its first state, so that the
-        /// state printed is the page's after the click) and the devices plugged in are set up, as a user sees them in the window: none is initializing, and the page of each connected one has
-        /// taken it (its device feature is on).</summary>
+        /// once its page and the devices plugged in are set up, as a user sees them in the window.</summary>
         private class MenuLines : MonoBehaviour
         {
             private void Update()
             {
-                if (!DialogsScene.Answers.TryPeek(out string line) || !Enum.TryParse(line, out UIIdentifier menu) || menu.ToString() != line) return;
+                if (!MenuTyped(out UIIdentifier menu)) return;
                 var page = FindObjectsOfType<UIMenuHandlerMenu>(true).FirstOrDefault(m => m.Identifier == menu);
                 var button = FindObjectsOfType<ButtonWrapper>(true).FirstOrDefault(b => b.Identifier == menu);
-                if (page == null || button == null || (!page.Initialized && page.gameObject.activeInHierarchy) || !DevicesSetUp()) return;
+                if (page == null || button == null || !PageSetUp(page) || !DevicesSetUp()) return;
                 DialogsScene.Answers.TryDequeue(out _);
+                Click(button);
+                Debug.Log($"Menu: {menu} " + (page.gameObject.activeSelf ? "open" : "refused"));
+            }
+
+            /// <summary>Whether the next line is a menu's identifier, letter for letter; the line is not taken.</summary>
+            private static bool MenuTyped(out UIIdentifier menu)
+            {
+                menu = default;
+                return DialogsScene.Answers.TryPeek(out string line) && Enum.TryParse(line, out menu) && menu.ToString() == line;
+            }
+
+            /// <summary>Whether the menu handler has set up a page: one active in the scene has started and taken its first state, so
+            /// that the state printed is the page's after the click; one not active is not waited for.</summary>
+            private static bool PageSetUp(UIMenuHandlerMenu page) => page.Initialized || !page.gameObject.activeInHierarchy;
+
+            /// <summary>Whether the devices plugged in are set up: none initializing, each connected one taken by its page.</summary>
+            private static bool DevicesSetUp() => GlobalDeviceManager.InitializingMelteNo.IsEmpty
+                && GlobalDeviceManager.ConnectedMelteNo.Values.All(device => TakenByPage(device.GetDeviceIdentifier().DeviceType));
+
+            /// <summary>Whether the page of a connected device has taken it: its device feature is on, or its type has no page.</summary>
+            private static bool TakenByPage(SimDeviceType deviceType) =>
+                !DeviceTypeFeatures.TryGetValue(deviceType, out var features) || FeatureManagementService.GetSetting(features.device);
+
+            /// <summary>Clicks a button with the left mouse button.</summary>
+            private static void Click(ButtonWrapper button)
+            {
                 try
                 {
                     ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
@@ -104,12 +137,7 @@
                 {
                     Debug.LogException(e); // as the event system logs an exception of a click's handler
                 }
-                Debug.Log($"Menu: {menu} " + (page.gameObject.activeSelf ? "open" : "refused"));
             }
-
-            /// <summary>Whether the devices plugged in are set up: none initializing, each connected one taken by its page.</summary>
-            private static bool DevicesSetUp() => GlobalDeviceManager.InitializingMelteNo.IsEmpty && GlobalDeviceManager.ConnectedMelteNo.Values.All(device =>
-                !DeviceTypeFeatures.TryGetValue(device.GetDeviceIdentifier().DeviceType, out var feature) || FeatureManagementService.GetSetting(feature));
         }
     }
 }
